The name collection only holds male and female names, so every caller that wants an unused one has to walk the lists itself and cope with blank entries. Let a collection supply a free name for a given gender, skipping names already taken, so naming stays consistent.

The header comment says it outright: the names are plain strings and no method here picks one. Code that names a character therefore works on the raw arrays. Character already does this, choosing a random offset and wrapping through characterFemales or characterMales with a modulo, once per gender. The lists can also hold gaps, because the loop filling characterFemales stores `list[i] as string`, which is null for any item that is not a string. Each caller has to know that too.

I want the walk to sit beside the arrays it reads. FindFreeName takes the gender, a start offset and the names in use, and returns the first usable name. I keep the random draw with the caller: passing the offset in makes the result repeatable and means this class needs no random source. Taking the used names as an ICollection of strings leaves the question of who counts as taken outside as well. Dropping nulls in the setter would be another route, but it would change array lengths and positions that callers index today.

Take characterFemales holding "Ada", "Bea" and null, with offset 1 and "Bea" taken. Today a direct read at index 1 gives "Bea" and at index 2 gives null, and the caller must sort that out. The new method passes over "Bea", then the null, wraps to index 0 and returns "Ada". With offset 0 and nothing taken it returns "Ada" at once.

When the chosen list is missing, empty or fully used, the answer is null, so a caller can still apply its own fallback, such as reusing a name or trying the other gender. The offset must not be negative, since the remainder would then be negative too, and a caller with no used names should pass an empty collection. Tests should pin the wrap-around, the skipped blanks, the choice of list by gender and the null result. The header sentence stops being true, so it has to change as well.

@@ -2,7 +2,7 @@
  * Holds male and female character name lists for a race and its subraces. Three Set_ methods turn
  * untyped lists into the subrace, characterMales and characterFemales arrays, while race is a
  * single reference. The casts fetch a collection by Enum or string key. The names are plain
- * strings, and no method here picks one.
+ * strings. FindFreeName picks one that is not taken, from a start position the caller gives.
  */
 namespace DBDef
 {
@@ -82,5 +82,24 @@
                 this.characterFemales[i] = list[i] as string;
             }
         }
+
+        /// <summary>
+        /// Walks one list from offset (zero or more), wrapping round, and returns the first name not
+        /// in taken. Null or empty entries are skipped. Returns null when no name is free.
+        /// </summary>
+        public string FindFreeName(bool female, int offset, ICollection<string> taken)
+        {
+            string[] names = female ? this.characterFemales : this.characterMales;
+            int count = (names == null) ? 0 : names.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string name = names[(i + offset) % count];
+                if (!string.IsNullOrEmpty(name) && !taken.Contains(name))
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
     }
 }
